In the two scenario report layouts (one row per scenario, or one scenario per row) every heading, blank row and own-input row of a user-built report disappears. Only reference rows survive, so a report that was carefully structured with headings, spacing and typed-in target figures turns into a flat list as soon as scenarios are compared. The scenario layouts should keep the report's structure. Headings and blank rows should stay where the user put them. Own-input rows should keep showing their typed values, which are shared by every scenario. Reference rows should keep expanding per scenario exactly as now.

Today ExpandRows takes both scenario modes, RadPerScenario and ScenarioPerRad, through the same branch. The branch resolves the ordered user scenarios and then walks config.Rader. In both loops the first thing it does to a row whose Kind is not Referens is `continue`, and the comment above it states the rule openly: blank, heading and own-input rows never appear in scenario modes. The plain layout in the default branch keeps every kind. So the same configuration renders with its structure in one mode and without it in the other two. That is the gap I want to close.

The reason given for dropping those rows is that only Referens rows have per-scenario results. That is true, but it only argues against crossing them with scenarios. It does not argue for removing them. A heading or a blank row has no value in any layout; ResolveRowValue already gives null for Blankrad, Rubrik and anything else. An EgnaIndata row reads the report sheet's own cell keyed by the row's Id and the year. That cell is one value for the whole plan, not one per scenario. It can simply be shown as such, for example as a target line to compare each scenario against.

In RadPerScenario the layout is row-major: each Referens row becomes a group header followed by one indented data row per scenario. I want the non-Referens rows to appear exactly once, in place and unindented, and to look as they do in the plain layout: SourceRad set, ScenarioId null, not a header, indent level 0. Because ScenarioId is null, ResolveExpandedRowValue already sends such a row to ResolveRowValue. An own-input row then reads the plan's cells, and a heading or blank row yields null without any new evaluation code. I build these rows with a small helper so the field values are spelled out once.

ScenarioPerRad is scenario-major: a scenario header without a SourceRad, then the configured rows labelled with their own labels. Here the natural reading is that each scenario block is a full copy of the report. So every configured row, whatever its kind, is repeated inside each block at indent level 1. CreateScenarioDataRow already produces exactly that shape (scenario Id, indent 1, not a header). The loop shrinks to one call per row, and the helper's doc comment has to say that it now serves every kind, not only data rows.

The tricky choice is which ScenarioId the repeated own-input rows carry in ScenarioPerRad. One option is to give them a null ScenarioId so that ResolveExpandedRowValue's plain path reads the cells. That would make them the only rows in a block not tied to the block's scenario, which is odd for any consumer that groups rows by ScenarioId. The other option is to tie them to the scenario and teach ResolveExpandedRowValue what an own-input row tied to a scenario means. I take the second option. The rule becomes this: a scenario-tied Referens row reads that scenario's results, a scenario-tied EgnaIndata row reads the report sheet's shared cells through ResolveIndataValue, and any other scenario-tied kind still gives null.

I keep the existing lookup of the scenario before branching. The lookup matches the Id ordinally and excludes IsCurrentState. If the scenario has since been deleted, an own-input row in its block also yields null, just like the reference rows next to it, and no longer falls back to the plan's cells. The comment on that lookup currently says it avoids falling back to the plan's results. I widen it to cover the plan's cells as well, so it stays true.

Could I have routed everything through RadPerScenario-style plan-level rows in both modes? In ScenarioPerRad that would place a heading outside the scenario it visually belongs to, and the block would stop being self-contained. Repeating layout rows per block keeps each block readable on its own. That matches what a user building the report expects when they choose scenario-major order.

The empty-scenario rule stays. If ResolveOrderedUserScenarios returns nothing, the branch still returns an empty array, and the comment saying configured rows are dropped entirely remains accurate. A layout of headings and inputs with no scenario data at all is not what the user asked for by picking a scenario mode. A related edge case is a configuration with scenarios but no Referens rows. RadPerScenario used to return an empty list there. It now returns the layout and own-input rows as plain rows. ScenarioPerRad used to emit bare scenario headers. It now fills each block with those rows. Both follow directly from the new rule, and I think they are the right outcome.

The label logic `string.IsNullOrWhiteSpace(rad.Label) ? ResolvePlaceholderLabel(rad) : rad.Label` appears three times in ExpandRows. The new plan-level helper needs it too. I pull it into one private helper and use it in the RadPerScenario group header, in the ScenarioPerRad rows, in the plain layout and in the new helper. Its behaviour is identical, so the plain layout's labels do not change. I leave the plain layout's object initializer otherwise as it is, so its IsGroupHeader and LabelIndentLevel keep whatever the expanded-row type defaults to.

Here is a concrete example. Take a configuration of a Rubrik "Översikt", a Referens row "A", an unlabelled Blankrad and an EgnaIndata row "Mål" whose cell for 2025 holds "1500", with scenarios S1 and S2. Under the present lines RadPerScenario gives three rows: A as header, then S1 and S2. ScenarioPerRad gives four: S1 header, A, S2 header, A. Under the new lines RadPerScenario gives six rows: Översikt, A as header, S1, S2, "(blankrad)" and Mål, where Mål resolves to 1500 for 2025. ScenarioPerRad gives ten: S1 header, Översikt, A, "(blankrad)", Mål, and the same five for S2. Mål resolves to 1500 in both blocks, and Översikt and the blank row resolve to null.

Callers notice the difference. The reporting view model iterates ExpandRows and will simply render more rows. The summary's note that kind is preserved for the view model is what lets it style headings and blanks correctly. The plain layout is unchanged, as are ResolveRowValue, the picker helpers and the placeholder labels. The tests that call ExpandRows in the per-row and per-scenario modes probably assert row counts or sequences built from configurations that may include non-Referens rows, so those still need checking against the new expansion.

New tests should pin down several things. In RadPerScenario, a Rubrik and a Blankrad appear once with a null ScenarioId and indent 0, and interleave with Referens groups in configuration order. In ScenarioPerRad, every kind is repeated per block with the block's scenario Id and indent 1. A scenario-tied EgnaIndata row resolves to the report sheet cell's value, and to null once its scenario is removed or has IsCurrentState set. A scenario-tied Rubrik still yields null. With no valid scenarios, both modes still return an empty list.

I also update the header comment at the top of the file so that its summary of ExpandRows mentions that structure rows survive in scenario modes. A reader should not have to learn that from the loop bodies.

@@ -3,7 +3,8 @@
  * pickers show. A Referens row reads a cell from a model result store, either the plan's own or
  * that of a user scenario. An EgnaIndata row parses text stored in the report sheet's own cells,
  * and every other kind yields null. ExpandRows turns configured rows into display rows, and in the
- * two scenario modes it crosses each Referens row with the chosen scenarios under group headers;
+ * two scenario modes it crosses each Referens row with the chosen scenarios under group headers
+ * while keeping heading, blank and own-input rows in place so the sheet's structure survives;
  * ResolveExpandedRowValue then evaluates those rows. The source-sheet helpers find row definitions
  * through the sheet-type model, falling back along Inherits and then the first AggregatesFrom
  * entry when a type has no sections of its own.
@@ -75,19 +76,19 @@
                     // Ordning: radkategori → scenarios efter ordning i plan (rad i major, scenario i minor)
                     foreach (var rad in config.Rader)
                     {
-                        // Only Referens rows have per-scenario results, so blank, heading and
-                        // own-input rows never appear in scenario modes.
+                        // Only Referens rows have per-scenario results. Blank, heading and
+                        // own-input rows appear once, in place and unindented, just as in the
+                        // plain layout; with no scenario they read the plan's own cells.
                         if (rad.Kind != EgenRapportRadKind.Referens)
                         {
+                            expanded.Add(CreatePlanLevelRow(rad));
                             continue;
                         }
 
-                        // Example: rows A and B with scenarios S1 and S2 give A, S1, S2, B, S1,
-                        // S2, where each scenario line is an indented data row labelled with the
-                        // scenario name.
-                        var groupLabel = string.IsNullOrWhiteSpace(rad.Label)
-                            ? ResolvePlaceholderLabel(rad)
-                            : rad.Label;
+                        // Example: heading H, then rows A and B with scenarios S1 and S2 give H, A,
+                        // S1, S2, B, S1, S2, where each scenario line is an indented data row
+                        // labelled with the scenario name.
+                        var groupLabel = ResolveDisplayLabel(rad);
                         expanded.Add(new EgenRapportExpandedRow
                         {
                             SourceRad = rad,
@@ -121,17 +122,12 @@
                         LabelIndentLevel = 0,
                     });
 
+                    // Every configured row is repeated in each scenario block and tied to that
+                    // scenario: Referens rows read its results, own-input rows read the report
+                    // sheet's cells shared by all scenarios, and headings and blank rows give null.
                     foreach (var rad in config.Rader)
                     {
-                        if (rad.Kind != EgenRapportRadKind.Referens)
-                        {
-                            continue;
-                        }
-
-                        var rowLabel = string.IsNullOrWhiteSpace(rad.Label)
-                            ? ResolvePlaceholderLabel(rad)
-                            : rad.Label;
-                        expanded.Add(CreateScenarioDataRow(rad, scen, rowLabel));
+                        expanded.Add(CreateScenarioDataRow(rad, scen, ResolveDisplayLabel(rad)));
                     }
                 }
 
@@ -145,9 +141,7 @@
                     {
                         SourceRad = rad,
                         ScenarioId = null,
-                        DisplayLabel = string.IsNullOrWhiteSpace(rad.Label)
-                            ? ResolvePlaceholderLabel(rad)
-                            : rad.Label,
+                        DisplayLabel = ResolveDisplayLabel(rad),
                     })
                     .ToList();
         }
@@ -185,15 +179,16 @@
             return ResolveRowValue(plan, reportSheetId, row.SourceRad, year);
         }
 
-        // Rows tied to a scenario are evaluated only as references.
-        if (row.SourceRad.Kind != EgenRapportRadKind.Referens)
+        // Rows tied to a scenario are evaluated as references to that scenario's results, or, for
+        // own input, as the report sheet's cells, which all scenarios share; other kinds give null.
+        if (row.SourceRad.Kind is not (EgenRapportRadKind.Referens or EgenRapportRadKind.EgnaIndata))
         {
             return null;
         }
 
         // The scenario is looked up again by ordinal Id and the current-state scenario is
         // excluded; a scenario that no longer exists gives null rather than falling back to the
-        // plan's results.
+        // plan's results or cells.
         var scen = plan.Scenarios.FirstOrDefault(s =>
             string.Equals(s.Id, row.ScenarioId, StringComparison.Ordinal) && !s.IsCurrentState);
         if (scen is null)
@@ -201,11 +196,17 @@
             return null;
         }
 
+        if (row.SourceRad.Kind == EgenRapportRadKind.EgnaIndata)
+        {
+            return ResolveIndataValue(plan, reportSheetId, row.SourceRad, year);
+        }
+
         return ResolveReferensValueFromResults(scen.Results, row.SourceRad, year);
     }
 
     /// <summary>
-    /// Data rows sit one indent level under their header and are never headers themselves.
+    /// Rows in a scenario block sit one indent level under their header, carry the scenario's Id
+    /// whatever their kind, and are never headers themselves.
     /// </summary>
     private static EgenRapportExpandedRow CreateScenarioDataRow(
         EgenRapportRadSpec rad,
@@ -219,6 +220,28 @@
             IsGroupHeader = false,
             LabelIndentLevel = 1,
         };
+
+    /// <summary>
+    /// A row outside any scenario block in a scenario layout: unindented, not a header and without
+    /// a scenario, so ResolveExpandedRowValue evaluates it like a row of the plain layout.
+    /// </summary>
+    private static EgenRapportExpandedRow CreatePlanLevelRow(EgenRapportRadSpec rad)
+        => new()
+        {
+            SourceRad = rad,
+            ScenarioId = null,
+            DisplayLabel = ResolveDisplayLabel(rad),
+            IsGroupHeader = false,
+            LabelIndentLevel = 0,
+        };
+
+    /// <summary>
+    /// The row's own label when it has one, otherwise the placeholder for its kind.
+    /// </summary>
+    private static string ResolveDisplayLabel(EgenRapportRadSpec rad)
+        => string.IsNullOrWhiteSpace(rad.Label)
+            ? ResolvePlaceholderLabel(rad)
+            : rad.Label;
 
     public static IReadOnlyList<Scenario> ResolveOrderedUserScenarios(
         PlanState plan,
